The Ambient Sound widget loops its noise until someone presses pause or the last such widget goes away. People who fall asleep or settle into work with it have no way to make it end by itself.

Let the user choose on the widget whether the sound plays on without end, as today and by default, or stops after 15, 30 or 60 minutes. The choice should be remembered and apply to a sound already playing. Picking another sound starts the count afresh. Show when playback will end, and have every noise widget return to its play button once it does.

Playback in this widget has exactly two ways to end. Toggle calls Stop when the button is pressed while something plays, and OnDetach calls Stop when the attached count reaches zero. Start hands the player a file, calls PlayLooping and sets _playing, and nothing there puts a bound on how long the loop runs. For rain or waves in the background that is an odd gap, because the moment a listener most wants the sound to end is the moment they are no longer at the keyboard.

The state that matters is static: one player and one playing flag serve all noise widgets, and the comment above them says only one sound plays at a time. The countdown has to follow that shape. If each widget held its own timer, a widget whose sound had already been replaced from another one could still fire and cut off the newer sound. One shared timer, owned by the same static code that owns the player, cannot disagree with it.

The chosen length is different, because it is a preference and not playback state. The sound kind is already saved per widget with Model.Set and read with Model.Config.Str, so I store the minutes the same way, as a string under a new key. I am assuming the model keeps keys it has no special knowledge of, which is probably so but worth checking. The default is "0", meaning no limit, so a widget saved before this keeps looping exactly as it does now.

Reading the value needs some care, since a saved setting can hold anything. A value that does not parse, or is zero or negative, counts as no limit, and anything above 1440 is held to one day. So "30" gives 30, "abc" gives 0 and "5000" gives 1440. A value such as "45" works too, though none of the four buttons lights up for it, which seems an honest picture of a setting the face does not offer.

I arm the timer at the end of Start, after _playing becomes true, and clear it inside Stop. Putting the clearing in Stop matters more than it looks: pausing by hand, switching sounds and detaching the last widget all pass through it, so none of them can leave an old countdown behind to silence a later sound. Arming always drops the previous timer first, so there is never more than one alive, and a length of zero simply leaves none.

Take a listener who chooses 30 minutes and presses play at 23:00. Under the present lines there is no such choice, and the loop is still running at 23:30 and at dawn. With the new ones the timer fires at 23:30, Stop runs, and until then the face carries a caption with that time in the user's own short format. If at 23:10 they press the one-hour button instead, the sound carries on unbroken and the end moves to 00:10, because the new length counts from the press.

Switching sounds is the case with a real decision in it. The button currently calls Stop and then Start with the new kind, so with the timer cleared in one and armed in the other, a switch at 23:10 with 30 minutes chosen ends at 23:40, not 23:30. I could carry the remaining time across, but someone picking a different sound is evidently awake and beginning again, so a full period is the more natural reading. It also keeps Stop and Start symmetrical, and I say so in the comment beside the button.

When the timer fires nobody has clicked anything, so no widget rebuilds by itself and the pause symbol would stay on a silent player. Every press today ends in Rebuild for the pressed widget only, which is not enough here. A static event raised after Stop, subscribed in OnAttach and released in OnDetach, refreshes all attached noise widgets. The release is essential, since a static event would otherwise keep removed widgets alive and rebuild them.

I use a DispatcherTimer because the tick touches both the player and the widget faces, and it runs on the thread that created it, which for a button press is the interface thread. Baking the length into the sound file is no alternative: the file is cached per kind and made to loop. The extra row and caption do take vertical space, so the smallest widget size deserves a look on screen.

Tests should pin that the default arms nothing, that the unparsable and oversized values resolve as described, and that a manual stop followed by a new start leaves just one pending end. With two widgets attached, the expiry should put both back to the play symbol, and one detached beforehand should not be rebuilt. Choosing "Off" during playback should remove the caption and leave the sound running.

@@ -244,7 +244,7 @@
 }
 
 /// <summary>Ambient sounds — pink, brown or white noise, synthesised as WAV
-/// and looped.</summary>
+/// and looped, with an optional sleep timer that ends playback.</summary>
 public sealed class NoiseWidget : WidgetBase
 {
     public NoiseWidget(WidgetModel m) : base(m) { }
@@ -257,26 +257,52 @@
         foreach (var (kind, label) in new[] { ("pink", "Rain"), ("brown", "Waves"), ("white", "Static") })
         {
             // Picking a sound saves it, and if something is playing, restarts playback with the
-            // new kind straight away.
-            var b = Ui.FlatButton(label, () => { Model.Set("noise", kind); if (_playing) { Stop(); Start(kind); } Rebuild(); }, 11);
+            // new kind straight away. The sleep timer then starts over with its full length.
+            var b = Ui.FlatButton(label, () => { Model.Set("noise", kind); if (_playing) { Stop(); Start(kind, SleepMinutes); } Rebuild(); }, 11);
             if (Model.Config.Str("noise", "pink") == kind) b.Background = Accent;
             b.Margin = new Thickness(4, 0, 0, 0);
             row.Children.Add(b);
         }
         panel.Children.Add(row);
+
+        var sleepRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+        sleepRow.Children.Add(Ui.Text("Stop after", 11, null, Secondary)
+            .Also(t => t.VerticalAlignment = VerticalAlignment.Center));
+        foreach (var (minutes, label) in SleepChoices)
+        {
+            // A new length counts from now, and a playing sound carries on without a break.
+            var b = Ui.FlatButton(label, () => { Model.Set("sleepMinutes", minutes.ToString()); if (_playing) ArmSleep(minutes); Rebuild(); }, 11);
+            if (SleepMinutes == minutes) b.Background = Accent;
+            b.Margin = new Thickness(4, 0, 0, 0);
+            sleepRow.Children.Add(b);
+        }
+        panel.Children.Add(sleepRow);
+        if (_stopsAt is { } end) panel.Children.Add(Ui.Text($"Stops at {end:t}", 11, null, Secondary));
         Content = panel;
     }
-    void Toggle() { if (_playing) Stop(); else Start(Model.Config.Str("noise", "pink")); Rebuild(); }
+    void Toggle() { if (_playing) Stop(); else Start(Model.Config.Str("noise", "pink"), SleepMinutes); Rebuild(); }
+
+    static readonly (int Minutes, string Label)[] SleepChoices =
+        { (0, "Off"), (15, "15 min"), (30, "30 min"), (60, "1 h") };
+    /// <summary>
+    /// Zero means no limit, and so does a value that can't be read. The longest is one day.
+    /// </summary>
+    int SleepMinutes => int.TryParse(Model.Config.Str("sleepMinutes", "0"), out var m) && m > 0 ? Math.Min(m, 1440) : 0;
 
     // Shared across noise widgets, so only one sound plays at a time.
     static System.Media.SoundPlayer? _player;
     static bool _playing;
     // The sound stops when the last noise widget goes, so it never plays with no control left.
     static int _attached;
-    protected override void OnAttach() => _attached++;
-    protected override void OnDetach() { if (--_attached == 0) Stop(); }
-
-    static void Start(string kind)
+    // One countdown for the one shared player. Both are null when playback has no set end.
+    static System.Windows.Threading.DispatcherTimer? _sleep;
+    static DateTime? _stopsAt;
+    // Raised when the countdown ends playback, so every noise widget shows its play button again.
+    static event Action? SleepEnded;
+    protected override void OnAttach() { _attached++; SleepEnded += Rebuild; }
+    protected override void OnDetach() { SleepEnded -= Rebuild; if (--_attached == 0) Stop(); }
+
+    static void Start(string kind, int sleepMinutes)
     {
         var path = System.IO.Path.Join(AppState.Current.Store.Folder, "noise-" + kind + ".wav");
         // The WAV is synthesised only when its file is missing. After that, the cached file in the
@@ -285,9 +311,22 @@
         _player = new System.Media.SoundPlayer(path);
         _player.PlayLooping();
         _playing = true;
+        ArmSleep(sleepMinutes);
+    }
+    /// <summary>Replaces any running countdown. Zero minutes leaves none.</summary>
+    static void ArmSleep(int minutes)
+    {
+        _sleep?.Stop(); _sleep = null; _stopsAt = null;
+        if (minutes <= 0) return;
+        _sleep = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(minutes) };
+        _sleep.Tick += (_, _) => { Stop(); SleepEnded?.Invoke(); };
+        _sleep.Start();
+        _stopsAt = DateTime.Now.AddMinutes(minutes);
     }
     static void Stop()
     {
+        // However playback ends, no countdown is left to cut off a later sound.
+        ArmSleep(0);
         _player?.Stop(); _player?.Dispose(); _player = null; _playing = false;
     }
 
